Web stiffeners always land in the family's default orientation. The import places each stiffener at its X, Y, Z point, and nothing then turns it to follow the joist it sits on. Stiffeners on joists running along Y therefore come in square to the joist and have to be rotated by hand.

I'd like an opt-in way to have each placed stiffener follow the plan direction from the block's Point1 to Point2. Existing callers should see no change. If a stiffener is placed but cannot be turned, the import should keep it and say so, rather than drop it.

The main placement path puts the stiffener in with `CreateJoistUsingProfile1`. Going by its summary, that method only converts X and Y to feet, makes Z level-relative unless overridden, and places the instance at that point. After it returns, `CreateWebStifBlock` adds the id to `selectedIds`, commits, assigns the phase and writes the product code. Nothing on that path turns the instance. The header contrasts this with `CreateJoistUsingProfile`, which "places, lengthens and rotates", so rotation is already part of this file's job. It just isn't on the path callers actually use.

The block already carries what is needed to orient it: `Point1_x`, `Point1_y`, `Point2_x` and `Point2_y`, which the profile method reads. The direction from Point1 to Point2 in plan is the joist direction. The angle of that vector from +X, `Atan2(dy, dx)`, is how far a stiffener modelled along X has to turn.

I don't want to revive `CreateJoistUsingProfile` for this. It also sets Length, picks insert points by Alignment, and rotates about a corner instead of the insert point, so the instance moves as well as turns. It only handles points that share X or Y, and otherwise silently places nothing. Turning the instance that `CreateJoistUsingProfile1` already placed, about a vertical axis through its own location point, keeps the position exactly where it is today and changes only the orientation. That isolates the new behaviour.

This should be opt-in. Existing imports and any saved models built from them depend on the current default orientation, and I can't be sure every family is modelled along X. So `StartProcess` and `CreateWebStifBlock` each get a trailing optional parameter, `alignToPoints`, defaulting to false, and `StartProcess` forwards it. Optional parameters at the end keep every existing call compiling and behaving as before. Both methods are public and static, so renaming or reordering anything is out.

I'm splitting the computation into two small helpers. `GetPlanAngle` returns the plan angle in radians, or null when the two points coincide in plan. `AlignToPoints` takes the placed instance and the block, gets the angle, and rotates the instance's `LocationPoint` about a line from its point to the same point one foot higher. It uses the same `Location.Rotate` call the profile method uses.

Rotation goes inside the first transaction, straight after `selectedIds.Add`. Placement and turning then share one undo entry, and the phase step and parameter writing that follow see the final orientation.

Coincident points need care. If Point1 and Point2 are identical in plan, `Atan2(0, 0)` returns 0, which would look like a deliberate choice of the X direction. Returning null instead makes "no direction" explicit. For that comparison I'm adding a small constant tolerance, `alignTolerance`, of 0.001 in the XML's millimetres. It sits next to the existing `number` field, so points that differ only by rounding noise also count as coincident.

When the angle is null or effectively zero, `AlignToPoints` returns true without touching the instance. Nothing needed doing, so that isn't a failure.

Failures are the other edge. An instance whose `Location` is not a `LocationPoint`, or a `Rotate` call that throws or returns false, gives false. In that case `CreateWebStifBlock` keeps the placed stiffener, still returns true and still has its id in `selectedIds`, but sets error to "Block placed but could not be aligned to its end points." I'm not letting the exception reach the existing catch. That catch would overwrite error with a raw message and make it look as though placement itself failed. I'm also not undoing the placement, because a correctly positioned but unrotated stiffener is more useful than none.

This means error can now be non-empty while the method returns true, but only when the caller asked for alignment. The summary of `CreateWebStifBlock` needs to state that, since it currently lists only two causes for error. The file header also needs a sentence on the new option so it still describes what the class does.

Two examples. Take a block with Point1 (1000, 2000) and Point2 (1000, 2600). Today it is placed at its X, Y, Z in the family's default orientation. With the option on, dx is 0 and dy is 600, so the angle is π/2 and the stiffener turns a quarter turn about its own point to run along +Y. Take instead Point1 (500, 300) and Point2 (2500, 300). dx is 2000, dy is 0 and the angle is 0, so nothing is rotated and the result matches today's exactly. A block whose points run along −X gives π and is turned half a turn, which is harmless for a symmetric block and correct for an asymmetric one.

A test should check several things. With the option off, placement, error text and the `selectedIds` contents stay exactly as they are now. Points along +Y produce a rotation of π/2 while the location point keeps the same coordinates. Coincident points and an X-aligned pair leave the instance unrotated and error empty. An instance without a location point, or a failing rotation, still returns true with its id added and the new alignment message in error.

@@ -5,7 +5,9 @@
  * transaction and assigns its phase in a second one on the same Transaction object. After
  * placement, the product code is attached through Importer.CreateParameters, and the new id is
  * added to the caller's selectedIds. CreateJoistUsingProfile is a separate path that places,
- * lengthens and rotates an instance from two end points.
+ * lengthens and rotates an instance from two end points. When the caller asks for alignToPoints,
+ * the placed stiffener is also turned about a vertical axis through its own location point so it
+ * follows the plan direction from Point1 to Point2; its position does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,26 @@
     {
         public static int number;
 
+        // Plan offsets below this many millimetres count as no direction for alignToPoints.
+        private const double alignTolerance = 0.001;
+
         /// <summary>
         /// Forwards every argument unchanged to CreateWebStifBlock and returns its result.
         /// </summary>
         public static bool StartProcess(iProXMLDataEntitiesWebBlocksWebBlock Block, Autodesk.Revit.UI.UIApplication uiapp, out string error, ref List<ElementId> selectedIds,
-                                 ProductIDDataWebBlock prodWebBlock, ListItem li, double deckingwidth)
+                                 ProductIDDataWebBlock prodWebBlock, ListItem li, double deckingwidth, bool alignToPoints = false)
         {
             return CreateWebStifBlock(Block, uiapp,
-               out error, ref selectedIds, prodWebBlock, li, deckingwidth);
+               out error, ref selectedIds, prodWebBlock, li, deckingwidth, alignToPoints);
         }
 
         /// <summary>
         /// Returns true when a stiffener was placed. error is set when no family type matches or no
-        /// stiffener could be placed.
+        /// stiffener could be placed. With alignToPoints, a placed stiffener that cannot be turned
+        /// is kept unrotated, still returns true and keeps its id, and error says it was not aligned.
         /// </summary>
         public static bool CreateWebStifBlock(iProXMLDataEntitiesWebBlocksWebBlock Block, Autodesk.Revit.UI.UIApplication uiapp, out string error, ref List<ElementId> selectedIds,
-                                    ProductIDDataWebBlock prodWebBlock, ListItem li, double deckingwidth)
+                                    ProductIDDataWebBlock prodWebBlock, ListItem li, double deckingwidth, bool alignToPoints = false)
         {
             error = "";
           
@@ -109,6 +115,12 @@
                         // selectedIds is by reference and only appended to, so ids accumulate
                         // across calls.
                         selectedIds.Add(newBlock.Id);
+                        // Turning happens inside the placement transaction, so it shares its undo
+                        // entry; a failed turn keeps the placed stiffener.
+                        if (alignToPoints && !AlignToPoints(newBlock, Block))
+                        {
+                            error = "Block placed but could not be aligned to its end points.";
+                        }
                     }
                     else
                     {
@@ -211,6 +223,53 @@
 }
 
 /// <summary>
+/// Plan angle in radians from Point1 to Point2, measured from +X towards +Y. Returns null when the
+/// two points coincide in plan within alignTolerance, since they then give no direction.
+/// </summary>
+public static double? GetPlanAngle(iProXMLDataEntitiesWebBlocksWebBlock joist)
+{
+    double dx = joist.Point2_x - joist.Point1_x;
+    double dy = joist.Point2_y - joist.Point1_y;
+    if (System.Math.Abs(dx) < alignTolerance && System.Math.Abs(dy) < alignTolerance)
+    {
+        return null;
+    }
+    return System.Math.Atan2(dy, dx);
+}
+
+/// <summary>
+/// Turns a placed stiffener about a vertical axis through its location point so it follows the
+/// plan direction from Point1 to Point2, e.g. Point1 (0, 0) and Point2 (0, 600) give π/2. Returns
+/// true when nothing needs turning, and false when the instance has no location point or the
+/// rotation fails.
+/// </summary>
+public static bool AlignToPoints(FamilyInstance block, iProXMLDataEntitiesWebBlocksWebBlock joist)
+{
+    double? angle = GetPlanAngle(joist);
+    if (angle == null || System.Math.Abs(angle.Value) < 1e-9)
+    {
+        return true;
+    }
+
+    LocationPoint location = block.Location as LocationPoint;
+    if (location == null)
+    {
+        return false;
+    }
+
+    try
+    {
+        XYZ pivot = location.Point;
+        Line axis = Line.CreateBound(pivot, new XYZ(pivot.X, pivot.Y, pivot.Z + 1));
+        return location.Rotate(axis, angle.Value);
+    }
+    catch
+    {
+        return false;
+    }
+}
+
+/// <summary>
 /// X and Y go from millimetres to feet, and Z is level-relative unless overridden; any exception
 /// gives null. E.g. X 1524 mm becomes 5 ft, and Z 2438.4 mm on a level at 3 ft gives 8 - 3 = 5 ft.
 /// </summary>
